The upload offset dialog only accepts a bare count of seconds. Offsets usually come from clock or time-zone differences, so people have to convert "1 hour 30 minutes" to 5400 by hand before typing it, and a clock-style entry such as 1:30:00 is just refused with "Invalid Offset". The dialog should also accept the offset written as minutes and seconds or as hours, minutes and seconds, with an optional leading minus. It should still store the result in seconds. Plain second counts must keep working exactly as now, and malformed clock values must still be refused.

Today the dialog is a label, a text box and an OK button. The text box starts out holding `FormPocketCTL.UploadOffset` in seconds. When the form closes with `DialogResult.OK`, the `InputDialog_Closing` handler runs the text through `Int32.TryParse`. On success it stores the number. On failure it shows "Invalid Offset" and cancels the close. Any other way of closing returns early and leaves the offset alone. That contract is sound, and I want to keep it. The weakness is only in what the user may type.

The offset is added to times that get written out. The values people want are therefore almost always clock differences: an hour, half an hour, a few minutes. With only `Int32.TryParse`, "1:30" fails and keeps the dialog open with the error message. The user has to work out 90, or 5400 for "1:30:00", on a small keyboard. Letting the box take a clock-style value removes that arithmetic without changing what gets stored.

I considered changing what the text box shows when it opens, for example formatting the current value as h:mm:ss. I decided against it. The constructor line stays as it is, so the box still opens with a plain second count. Anything that reads or drives the dialog, including the existing test that constructs `InputDialog`, sees the same starting text as before. The new forms are purely an extra way in.

The parsing goes into a private static helper next to the closing handler. The handler then calls the helper in place of `Int32.TryParse`, and nothing else in it changes. It still assigns `FormPocketCTL.UploadOffset` on success, still shows the same "Invalid Offset" text, and still sets `e.Cancel` on failure. Keeping the helper static and free of control access means it depends only on its input string, which also makes its rules easy to reason about.

The helper's rules are these. If the trimmed text has no colon, it defers entirely to `Int32.TryParse`, so plain seconds behave exactly as today, negative values included. Trimming first changes nothing there, because the default integer style already tolerates surrounding whitespace. If there is a colon, a single leading minus is taken off and the rest is split on colons. More than three fields is rejected. Every field must be non-empty and made only of digits, so "+5" or " 5" inside a field, and a dangling "-:30", fail. Every field after the first must be exactly two digits with a value of at most 59. The first field is free, so "90:00" means ninety minutes. The total is built in a `long` as `total * 60 + field`. It is rejected once it passes `Int32.MaxValue`. Because each step starts from a value no larger than that, the `long` itself can never overflow. The sign is applied at the end.

Two examples show the difference. For "90", the present lines store 90, and the new lines take the no-colon path and also store 90. For "-1:30:00", the present lines fail to parse, show "Invalid Offset" and keep the dialog open. The new lines split it into 1, 30 and 00 and compute (1·60+30)·60+0 = 5400. With the sign applied, they store -5400 and close. "1:75" is still refused, because 75 exceeds 59, and so is "1:5", because the second field is not two digits.

The label is the only hint the user gets, so its text changes from "Upload Offset (seconds)" to mention the h:mm:ss form. At the current width of 172 the longer text would be clipped. I widen the label to 236, which still fits inside the 240-wide client area and overlaps nothing, since the text box and button start at y 25. The class summary says the dialog asks for the offset "in seconds". That remains true of what is stored, but I extend it to mention the accepted forms. The comment on the closing handler speaks of "a value that is not a whole number". That would become false, so it now describes valid input as either form.

`Char.IsDigit` accepts some non-ASCII digits. For those, `Int32.TryParse` then fails and the helper returns false, so they are simply refused rather than misread. The stored setting is still a plain integer count of seconds, so nothing that saves or reads `UploadOffset` is affected.

A test should pin the accepted forms, for example "0:45" giving 45, "2:00:00" giving 7200 and "-1:00" giving -60. It should also pin rejected ones such as "1:2", "1:60", "1:2:3:4", "-:30" and "abc", and check that a plain "-15" still yields -15. Driving these through the dialog probably means setting the text and closing with OK, then reading `FormPocketCTL.UploadOffset`, in the way the existing test probably already exercises the dialog.

@@ -5,7 +5,8 @@
 namespace PocketCTL
 {
 	/// <summary>
-	/// Asks for the upload offset, in seconds, that SaveData adds to the times it writes.
+	/// Asks for the upload offset, in seconds, that SaveData adds to the times it writes. The
+	/// offset may be typed as whole seconds or clock-style as [-]m:ss or [-]h:mm:ss.
 	/// </summary>
 	public class InputDialog : System.Windows.Forms.Form
 	{
@@ -29,8 +30,8 @@
 			// 
 			this.labelOffset.Location = new System.Drawing.Point(2, 5);
 			this.labelOffset.Name = "labelOffset";
-			this.labelOffset.Size = new System.Drawing.Size(172, 20);
-			this.labelOffset.Text = "Upload Offset (seconds)";
+			this.labelOffset.Size = new System.Drawing.Size(236, 20);
+			this.labelOffset.Text = "Upload Offset (seconds or h:mm:ss)";
 			// 
 			// textBoxOffset
 			// 
@@ -63,18 +64,50 @@
 		#endregion
 
 		/// <summary>
-		/// OK stores the offset; a value that is not a whole number keeps the dialog open. Closing
-		/// it any other way leaves the offset as it was.
+		/// OK stores the offset; a value that is neither a whole number of seconds nor a valid
+		/// [-]m:ss or [-]h:mm:ss keeps the dialog open. Closing it any other way leaves the offset
+		/// as it was.
 		/// </summary>
 		private void InputDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			if (DialogResult != DialogResult.OK) return;
 			int n;
-			if (Int32.TryParse(textBoxOffset.Text, out n)) {
+			if (TryParseOffset(textBoxOffset.Text, out n)) {
 				FormPocketCTL.UploadOffset = n;
 			} else {
 				MessageBox.Show("Invalid Offset");
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Reads an offset typed either as whole seconds or as [-]m:ss or [-]h:mm:ss. Every field
+		/// after the first must be two digits from 00 to 59.
+		/// </summary>
+		private static bool TryParseOffset(string text, out int seconds) {
+			seconds = 0;
+			string s = text.Trim();
+			if (s.IndexOf(':') < 0) {
+				return Int32.TryParse(s, out seconds);
+			}
+			bool negative = s.StartsWith("-");
+			if (negative) s = s.Substring(1);
+			string[] parts = s.Split(':');
+			if (parts.Length > 3) return false;
+			long total = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				string part = parts[i];
+				if (part.Length == 0) return false;
+				foreach (char c in part) {
+					if (!Char.IsDigit(c)) return false;
+				}
+				int field;
+				if (!Int32.TryParse(part, out field)) return false;
+				if (i > 0 && (part.Length != 2 || field > 59)) return false;
+				total = total * 60 + field;
+				if (total > Int32.MaxValue) return false;
+			}
+			seconds = (int)(negative ? -total : total);
+			return true;
+		}
 	}
 }
